The PCF header code only keeps its 256-byte layout if every byte field happens to have exactly the right length. On writing, the title, information, source-listing, collection-time and identifier arrays go out at whatever length they have. A title array sized to its string shortens or lengthens the header and misaligns every later spectrum in the file. On reading, a file that ends inside one of these fields yields a short array, and a truncated master header even reports success. Both headers should always be written at their declared widths, and an incomplete field should be reported as a read failure.

Both header classes exist to move a fixed 256-byte block between memory and a file. The master header is a 16-bit count and 254 identifier bytes. The spectrum header is three 60-byte text fields, 23 bytes of collection time, a tag byte, twelve floats and an int. The fixed size matters because the rest of a PCF file is laid out in whole records, and a reader steps through them by position. Any header that comes out a few bytes off silently shifts everything after it.

Today the fixed size depends on the callers. WriteMasterHeader and WriteHeader call bw.Write on each byte array as it stands, and the comments above them admit it. An identifier other than 254 bytes shifts every following byte. Callers "must keep" the four header arrays at 60, 60, 60 and 23. The constructors presize the arrays, so a fresh header is fine. But the arrays are public fields, and the program fills them through a helper that takes the field by ref, for example the spectrum title from the sample title and the collection time from a formatted time string. A helper with that signature may well hand back an array sized to the string rather than to the field. Nothing in the write path checks this, so the header's size rests on a rule the class does not enforce.

Take a title of 10 bytes. Under the present lines the spectrum header comes out as 10 + 60 + 60 + 23 + 1 + 48 + 4 = 206 bytes. The channel data that follows starts 50 bytes early, and whatever reads it back at the usual offsets sees garbage floats. A 72-byte title does the opposite: the header grows to 268 bytes. In both cases WriteHeader returns true.

The read side has the mirror-image problem. ReadMasterHeader uses br.ReadBytes(254). That returns a short array instead of throwing, so a file that stops after 100 identifier bytes gives a 100-byte fileIdentifierInformation and a true return. ReadHeader usually fails in the end, because the ReadByte call for the tag throws once the stream is empty. By then it has already stored short arrays into the text fields, and the logged exception comes from the tag byte read rather than the field that was actually cut off.

I want the headers to carry their own widths and enforce them in both directions. I will give each class named constants: Size of 256 for both, IdentifierLength of 254 on the master header, and TextFieldLength of 60 and CollectionTimeLength of 23 on the spectrum header. The constructors will presize their arrays from those constants, and the read and write methods will use the same constants, so the width is stated once per field. The arithmetic still holds: 2 + 254 is 256, and 3 × 60 + 23 + 1 + 12 × 4 + 4 is 256.

The work goes in one small internal static helper class with two methods, shared by both headers so the behaviour is identical. ReadExact reads the requested number of bytes and throws EndOfStreamException, naming the field and how many bytes arrived, if the stream ends first. WriteFixed writes exactly the requested width. If the array is at least that long it writes only the first width bytes, using the offset-and-count overload of BinaryWriter.Write. If it is shorter it writes the array and then enough zero bytes to make up the width. Zero is the natural padding here, because a newly constructed header's arrays are all zeros, so a padded field looks just like an unfilled one.

I considered throwing when a field has the wrong length instead of fixing it. That would keep the file intact, but it would turn a slightly long title into a failed write of the whole spectrum. It also pushes the fix back onto every caller, which is the arrangement that is fragile now. Cutting a text field at its width is what a fixed-width format means anyway.

I also considered resizing the arrays in place before writing. That would change the caller's object as a side effect of saving it, which WriteHeader does not do today. WriteFixed reads the array and never replaces or modifies it.

A null array keeps failing the way it does now. bw.Write with a null byte array throws ArgumentNullException, and WriteFixed throws the same exception type, with the field name as the parameter name. The existing catch logs it and returns false. I am deliberately not turning null into an empty field; that would be a separate change in behaviour.

Under the new lines, the 10-byte title example writes the 10 bytes plus 50 zeros, and the header is 256 bytes. The 72-byte title writes its first 60 bytes, and the header is again 256. Headers whose arrays are already 60, 60, 60 and 23 bytes, and master headers with 254 identifier bytes, produce exactly the same bytes as before. So files written from well-formed headers do not change at all, and the stored format is untouched.

On reading, the 100-byte truncated master header now raises EndOfStreamException with the message "PCF field fileIdentifierInformation ended after 100 of 254 bytes". That exception goes to Err.HandleException as before, and ReadMasterHeader returns false. nrps has already been read at that point and stays set. fileIdentifierInformation is not assigned, so it keeps its previous contents, the 254 zero bytes from the constructor for a fresh header. For ReadHeader, a truncated file now fails at the first short byte field rather than at the tag byte read. Earlier fields hold what was read, and that field and the later ones keep their old values instead of receiving short arrays. The return value for a truncated spectrum header is false in both versions. What changes is the logged message and the fact that no short array is stored.

Callers will notice two things. ReadMasterHeader now returns false on a truncated identifier where it used to return true. The exception text passed to the error handler names the field. The program's reader ignores the return value of these calls today, so the practical effect is a logged error and a correctly sized identifier array instead of a silently short one. All existing field names, method signatures and the ref parameters stay as they are, so the code that reads nChannels, liveTime, energyOffset, energyFullScale and collectionTime keeps compiling and gets the same values from well-formed files.

Several comments become false and need rewriting: the file banner, the two constructor summaries, the comments inside ReadMasterHeader and ReadHeader about short reads, the comment in WriteMasterHeader about shifting bytes, and the WriteHeader summary that tells callers to keep the lengths themselves.

A test should write a spectrum header whose title is shorter than 60 bytes and one whose title is longer, and check that the stream advances by exactly 256 bytes each time. It should check that reading the result back gives a 60-byte title that is zero-padded or cut as expected. It should check that the caller's original arrays are unchanged after the write. A master header read from a stream holding 2 + 100 bytes should return false and leave a 254-byte identifier array. Finally, a round trip of a header with correctly sized arrays should reproduce the input bytes exactly.

@@ -3,8 +3,10 @@
  * BinaryWriter, which are little-endian. PCFMasterHeader is a 16-bit count followed by 254
  * identifier bytes, and PCFheader is three 60-byte text fields, 23 bytes of collection time, a tag
  * byte, twelve floats and a channel count. Both total 256 bytes. Each read method fills fields in
- * exactly the order its write method emits them, so the two must change together. All methods log
- * exceptions and return false instead of throwing.
+ * exactly the order its write method emits them, so the two must change together. Byte fields are
+ * always written at their declared widths, padded with zero bytes or cut short as needed, and a
+ * byte field that ends early on reading counts as a failure. All methods log exceptions and return
+ * false instead of throwing.
  */
 using System;
 using System.IO;
@@ -13,17 +15,65 @@
 
 namespace MCAIOx
 {
+    /// <summary>
+    /// Reads and writes the fixed-width byte fields shared by the PCF headers, so that a field of
+    /// the wrong length can neither shift the rest of the file nor be read back short.
+    /// </summary>
+    internal static class PCFField
+    {
+        /// <summary>
+        /// Reads exactly length bytes, throwing EndOfStreamException when the stream ends first.
+        /// </summary>
+        public static byte[] ReadExact(BinaryReader br, int length, string fieldName)
+        {
+            byte[] data = br.ReadBytes(length);
+            if (data.Length != length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "PCF field {0} ended after {1} of {2} bytes", fieldName, data.Length, length));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes exactly length bytes: a longer array is cut to its first length bytes and a
+        /// shorter one is followed by zero bytes, matching the zero-filled arrays of a new header.
+        /// The array itself is not changed.
+        /// </summary>
+        public static void WriteFixed(BinaryWriter bw, byte[] data, int length, string fieldName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+            if (data.Length >= length)
+            {
+                bw.Write(data, 0, length);
+            }
+            else
+            {
+                bw.Write(data);
+                bw.Write(new byte[length - data.Length]);
+            }
+        }
+    }
+
     internal class PCFMasterHeader
     {
+        /// <summary>Total bytes the master header occupies in the file.</summary>
+        public const int Size = 256;
+        /// <summary>Width of the identifier field that follows the 16-bit count.</summary>
+        public const int IdentifierLength = 254;
+
         public short nrps;
         public byte[] fileIdentifierInformation;
 
         /// <summary>
-        /// The identifier array is presized so a new header writes exactly 254 bytes.
+        /// The identifier array is presized to its field width, so a new header holds zeros there.
         /// </summary>
         public PCFMasterHeader()
         {
-            this.fileIdentifierInformation = new byte[254];
+            this.fileIdentifierInformation = new byte[IdentifierLength];
         }
 
         public static bool ReadMasterHeader(BinaryReader br, ref PCFMasterHeader masterHeader)
@@ -31,9 +81,11 @@
             try
             {
                 masterHeader.nrps= br.ReadInt16();
-                // ReadBytes returns a shorter array instead of throwing when the stream ends
-                // early, so a truncated master header is not reported as a failure here.
-                masterHeader.fileIdentifierInformation = br.ReadBytes(254);
+                // ReadExact throws when the stream ends before the identifier is complete, so a
+                // truncated master header is reported as a failure and the array keeps its
+                // previous contents.
+                masterHeader.fileIdentifierInformation =
+                    PCFField.ReadExact(br, IdentifierLength, "fileIdentifierInformation");
             }
             catch (Exception e)
             {
@@ -50,9 +102,10 @@
             try
             {
                 bw.Write(masterHeader.nrps);
-                // The array is written as it is, so any length other than 254 shifts every
-                // following byte in the file.
-                bw.Write(masterHeader.fileIdentifierInformation);
+                // The identifier always takes IdentifierLength bytes, whatever the array length,
+                // so the master header stays at Size bytes and following data stays aligned.
+                PCFField.WriteFixed(bw, masterHeader.fileIdentifierInformation, IdentifierLength,
+                    "fileIdentifierInformation");
 
             }
             catch (Exception e)
@@ -69,6 +122,13 @@
 
     internal class PCFheader
     {
+        /// <summary>Total bytes the header occupies in the file.</summary>
+        public const int Size = 256;
+        /// <summary>Width of each of the three text fields.</summary>
+        public const int TextFieldLength = 60;
+        /// <summary>Width of the collection time field.</summary>
+        public const int CollectionTimeLength = 23;
+
         public byte[] spectrumTitle;
         public byte[] additionalSpectrumInformation;
         public byte[] sourceListingUsingSourceIds;
@@ -89,27 +149,31 @@
         public int nChannels;
 
         /// <summary>
-        /// Presizing the byte fields keeps a new header at its 256-byte layout when written.
+        /// Presizing the byte fields to their widths gives a new header zero-filled text fields.
         /// </summary>
         public PCFheader()
         {
-            this.spectrumTitle = new byte[60];
-            this.additionalSpectrumInformation = new byte[60];
-            this.sourceListingUsingSourceIds = new byte[60];
-            this.collectionTime = new byte[23];
+            this.spectrumTitle = new byte[TextFieldLength];
+            this.additionalSpectrumInformation = new byte[TextFieldLength];
+            this.sourceListingUsingSourceIds = new byte[TextFieldLength];
+            this.collectionTime = new byte[CollectionTimeLength];
         }
 
         public static bool ReadHeader(BinaryReader br, ref PCFheader header)
         {
             try
             {
-                // A short read of these byte fields at end of stream does not fail by itself; the
-                // ReadSingle calls that follow throw and make the method return false.
-                header.spectrumTitle = br.ReadBytes(60);
-                header.additionalSpectrumInformation = br.ReadBytes(60);
-                header.sourceListingUsingSourceIds = br.ReadBytes(60);
-
-                header.collectionTime = br.ReadBytes(23);
+                // Each byte field must arrive complete; a stream that ends inside one throws
+                // before that field is assigned, leaving it and every later field as they were.
+                header.spectrumTitle =
+                    PCFField.ReadExact(br, TextFieldLength, "spectrumTitle");
+                header.additionalSpectrumInformation =
+                    PCFField.ReadExact(br, TextFieldLength, "additionalSpectrumInformation");
+                header.sourceListingUsingSourceIds =
+                    PCFField.ReadExact(br, TextFieldLength, "sourceListingUsingSourceIds");
+
+                header.collectionTime =
+                    PCFField.ReadExact(br, CollectionTimeLength, "collectionTime");
                 header.characterTag = br.ReadByte();
                 header.liveTime = br.ReadSingle();
                 header.trueTime = br.ReadSingle();
@@ -136,17 +200,22 @@
         }
 
         /// <summary>
-        /// The four byte arrays are written at their current lengths, so callers replacing them
-        /// must keep them at 60, 60, 60 and 23 bytes.
+        /// The four byte arrays are written at their declared widths of TextFieldLength,
+        /// TextFieldLength, TextFieldLength and CollectionTimeLength bytes: longer arrays are cut
+        /// and shorter ones padded with zero bytes, so the header always takes Size bytes. The
+        /// arrays themselves are left unchanged.
         /// </summary>
         public static bool WriteHeader(BinaryWriter bw, PCFheader header)
         {
             try
             {
-                bw.Write(header.spectrumTitle);
-                bw.Write(header.additionalSpectrumInformation);
-                bw.Write(header.sourceListingUsingSourceIds);
-                bw.Write(header.collectionTime);
+                PCFField.WriteFixed(bw, header.spectrumTitle, TextFieldLength, "spectrumTitle");
+                PCFField.WriteFixed(bw, header.additionalSpectrumInformation, TextFieldLength,
+                    "additionalSpectrumInformation");
+                PCFField.WriteFixed(bw, header.sourceListingUsingSourceIds, TextFieldLength,
+                    "sourceListingUsingSourceIds");
+                PCFField.WriteFixed(bw, header.collectionTime, CollectionTimeLength,
+                    "collectionTime");
 
                 bw.Write(header.characterTag);
                 bw.Write(header.liveTime);
